The collection that mirrors its items into a parent XML node loses the order of those items. Inserting at a given position, or replacing an item, always puts the XML element last in the parent, so the saved document can list things in a different order than the collection does. Where order carries meaning, that is a silent change of content. Let whoever creates a collection ask for the document to follow the list on insert and replace, with an appended item's element right after the preceding item's. Collections created the way they are today must behave exactly as they do now.

The collection promises to synchronize itself with its parent XML node, but it only synchronizes membership. InsertItem hands the right index to the base list and then calls ParentElement.Add(item.Element), which always appends. SetItem detaches the old element and appends the new one in the same way. The comments in both methods admit it: the element goes to the end whatever the index is. So the list and the document hold the same items, but not necessarily in the same sequence.

A small case shows it. Say the parent holds elements x and y, and the collection holds the same two items. Inserting z at index 0 gives the list z, x, y, while the document reads x, y, z. Replacing x by z at index 0 in the original pair gives the list z, y and the document y, z. Whoever reads the document back in document order, which is the natural way to load it, then probably sees a different sequence from the one the user arranged.

This matters because of what the class is used for. The program builds these collections over structure fields, array dimensions and variables, among others. The order of fields and dimensions very likely has meaning to whatever consumes the file. For other users, such as a list of libraries, order may be irrelevant. The need is therefore real, but it is not equally strong for every caller.

I do not want to switch the behaviour on for everyone. The output is a stored document, and every present caller passes just the parent element and gets elements appended. Changing that silently would reorder files that other tools or comparisons may rest on. So the ordering becomes a choice made at construction: the existing one-argument constructor delegates with false, and a second constructor takes keepDocumentOrder. Which callers should opt in is a separate decision that has to be checked per element type.

I make the choice fixed at construction and readable through KeepsDocumentOrder, with a private setter. A publicly settable property would allow a collection to run for a while in append mode and then be switched, at which point the two orders may already disagree and the promise would be hollow. I could re-sort the whole parent on switching, but that means moving nodes nobody touched. Fixing the mode up front avoids the question.

For the insertion itself, translating the list index into a child position of the parent is tempting and wrong. The parent may contain children that do not belong to the collection, so index 1 in the list need not be the second child. The reliable reference is a neighbouring item. PlaceElement looks for the closest earlier item and calls AddAfterSelf on its element; if there is none, it looks for the closest later item and calls AddBeforeSelf. With no neighbour at all it falls back to ParentElement.Add.

Preferring the earlier neighbour has one visible consequence with the option on. If the parent holds x, y and then an unrelated note element, adding z at the end gives x, y, note, z today, and x, y, z, note in the ordered mode. I think that is what one wants, since the items stay grouped and a sequence-minded reader finds them together. It is still a difference from a plain append, so the property's documentation says that elements are placed next to their neighbours.

Not every neighbour is usable as a reference. ParentElement is assignable, so a collection that is pointed at another node could probably still hold items whose elements live under the former one. Also, LINQ to XML copies a node that already has a parent when it is added again, which leaves the item pointing at the node in its first place. Anchoring on such an element would write into the wrong spot of another tree. The search therefore skips any item whose element's Parent is not the current ParentElement, which IsInParent checks.

Replacement deserves more than remove-then-place. If the parent reads x, note, y and y is replaced by z, placing z after the closest earlier item would give x, z, note, moving it across the unrelated element. ReplaceWith on the old element keeps the exact spot: x, note, z. When the old element is not under the current parent there is no spot to inherit, so that case removes it and goes through PlaceElement, as does the default mode.

Assigning an item to its own slot is the awkward input here. Adding the new element before the old one and then removing the old one would fail, because the element is still attached at that moment, so a copy would be inserted and the item would be left holding a detached node. ReplaceWith takes the node out before it inserts the content, so the same element goes back where it was. In the default mode the element still moves to the end, as it does now.

In the default mode PlaceElement skips both searches and reaches the same ParentElement.Add call as today. SetItem still detaches the old element first, then appends, then updates the base list, so the sequence of effects is unchanged. The guard on _isSettingParentElement stays in InsertItem, since it keeps elements that are already in the document from being added a second time. The comments that describe appending as the only behaviour have to be reworded, because they hold only for the default.

Tests should pin both modes side by side. With the one-argument constructor, inserting z at index 0 before x and y must still yield x, y, z in the document. With ordering on, it must yield z, x, y, and the same holds for an insert in the middle, an insert into an empty collection and an append with a trailing unrelated element. Replacement needs a case with an unrelated element between items, plus self-assignment, where the item's element must still be attached to the parent afterwards.

@@ -8,6 +8,10 @@
     /// Defines a collection which synchronizes itself with its parent XML node.
     /// </summary>
     /// <typeparam name="T">The collection type.</typeparam>
+    /// <remarks>
+    /// By default the element of an added item goes to the end of the parent, so document order
+    /// can differ from list order. <see cref="KeepsDocumentOrder"/> tells if they are kept in step.
+    /// </remarks>
     public class XmlCollection<T> : Collection<T>
         where T : XmlBase, new()
     {
@@ -16,7 +20,20 @@
         /// </summary>
         /// <param name="parentElement">The parent XML node.</param>
         public XmlCollection(XElement parentElement)
-        {
+            : this(parentElement, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection and selects where the elements of its items are placed.
+        /// </summary>
+        /// <param name="parentElement">The parent XML node.</param>
+        /// <param name="keepDocumentOrder">
+        /// True to make document order follow list order, false to always append elements.
+        /// </param>
+        public XmlCollection(XElement parentElement, bool keepDocumentOrder)
+        {
+            this.KeepsDocumentOrder = keepDocumentOrder;
             this.ParentElement = parentElement;
         }
 
@@ -57,6 +74,13 @@
         }
 
         /// <summary>
+        /// Gets whether inserted and replaced items have their element placed next to the elements
+        /// of their neighbours in the list, instead of at the end of the parent.
+        /// </summary>
+        /// <value>True if document order follows list order.</value>
+        public bool KeepsDocumentOrder { get; private set; }
+
+        /// <summary>
         /// Overriden to remove XML nodes from the parent document when this collection is
         /// cleared.
         /// </summary>
@@ -81,11 +105,11 @@
         {
             base.InsertItem(index, item);
 
-            // Items added by user code have their element appended at the end of the parent,
-            // whatever the insertion index, so document order can differ from list order.
+            // Only items added by user code need their element put into the parent; the elements
+            // of loaded items are already there.
             if (this._isSettingParentElement == false)
             {
-                this.ParentElement.Add(item.Element);
+                this.PlaceElement(index, item);
             }
         }
 
@@ -108,13 +132,59 @@
         /// <param name="item">Item.</param>
         protected override void SetItem(int index, T item)
         {
-            // The replacement's element is appended at the end of the parent, not at the old
-            // element's position.
             var old = base[index];
-            old.Element.Remove();
+
+            if (this.KeepsDocumentOrder && this.IsInParent(old))
+            {
+                // ReplaceWith detaches the old element before inserting, so assigning an item to
+                // its own slot does not leave it with a detached element.
+                old.Element.ReplaceWith(item.Element);
+            }
+            else
+            {
+                old.Element.Remove();
+                this.PlaceElement(index, item);
+            }
+
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Puts the element of the item for the given list index into the parent XML node.
+        /// </summary>
+        /// <param name="index">Index of the item in the list.</param>
+        /// <param name="item">Item whose element is placed.</param>
+        private void PlaceElement(int index, T item)
+        {
+            if (this.KeepsDocumentOrder)
+            {
+                // The parent can hold unrelated children, so the position is taken from the
+                // closest neighbour in the list and not from the index.
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    if (this.IsInParent(this[i]))
+                    {
+                        this[i].Element.AddAfterSelf(item.Element);
+                        return;
+                    }
+                }
+
+                for (int i = index + 1; i < this.Count; i++)
+                {
+                    if (this.IsInParent(this[i]))
+                    {
+                        this[i].Element.AddBeforeSelf(item.Element);
+                        return;
+                    }
+                }
+            }
 
             this.ParentElement.Add(item.Element);
-            base.SetItem(index, item);
+        }
+
+        private bool IsInParent(T item)
+        {
+            return item.Element.Parent == this.ParentElement;
         }
 
         private XElement _parentElement;
